Every thermal limiter block describes its knee with the same figures: a default of 50 °C, adjustable from 0 to 100 °C. That suits only some hardware. A driver rated for 130 °C cannot be described properly, and one that must stay cooler is offered limits it should never reach. Whoever creates a thermal limiter should be able to give that one block its own default knee and limits in degrees Celsius, with or without a component list, and have them reported once the block is built. An impossible range should be refused at creation. Blocks created as today must keep today's figures.

The knee description lives in m_StateDetailsRegister, which is static and filled once in the static constructor. Its Knee entry is a NumericalChangeableStateDetails built with 50, 0 and 100, a step of 0.01 and UnitMeasure.Celsius. GetStateDetailsInternal asks that register first, so every ThermalLimiterProcessingBlock in the process answers a Knee lookup with the very same object. None of the constructors takes anything about temperature, so a caller has no way to say that one output's hardware differs from another's.

The cause is therefore where the description is kept, not the lookup itself. A thermal knee is a property of the thing being protected, and a single preset holds several outputs that may carry different drivers. Changing the shared numbers would only move the problem, because widening the maximum to 130 for one driver would also offer 130 to a driver that should never get there. What I need is a description that belongs to one block and takes precedence over the shared one for the Knee key only.

The register suggests a tempting shortcut, which is to replace its Knee entry when a block is created with its own range. That would be wrong, because the dictionary is shared and the last block created would decide the limits for all of them. Turning the whole register into an instance member is also possible, but the field is protected and static, so a derived class may already rely on it, and the other three entries have no reason to vary here. I keep the register as it is and add one private readonly field, m_KneeStateDetails, which stays null unless the caller supplies a range.

The range comes in through construction, not through a setter. Two of the present constructors already pair up, one with a component list and one without, each taking useGain, so I extend both of those with knee, minimumKnee and maximumKnee. Fixing the values at construction means the limits cannot shift under a control that has already read them. The new signatures have six and seven parameters, while the existing ones stop at four, so no call written against the present constructors can bind differently.

Order matters inside construction. If the range were checked in a constructor body, the base constructor would already have run with the parent, and it probably does real work there. So both new public constructors chain to a private one and build the description as an argument to that call. Arguments are evaluated before the base constructor starts, which means a bad range throws before the block has touched its parent. The private constructor then only stores what it is handed, and it passes false for the last base argument exactly as the others do.

One consequence has to be stated openly. C# runs the base constructor before the body that assigns m_KneeStateDetails, so if the base class calls GetStateDetailsInternal during its own construction, the field is still null at that point. The lookup then falls through to the register and returns the shared description instead of failing. Whether the base class does this still has to be checked; if it caches the knee details that early, the block's own range would not reach that copy. I put this limit in the constructor's summary so that a caller knows it.

Take a block for a driver with a default of 80 and limits of 20 and 130. At present the best a caller can do is create the block with useGain, and a Knee lookup returns a default of 50 between 0 and 100, so 130 is outside the described range. With the new constructor the same lookup on the finished block returns 80 between 20 and 130, still in Celsius with the 0.01 step. A second block created the old way beside it has a null field and still gets 50 between 0 and 100 from the register.

Ranges that make no sense need a clear answer. A knee of 120 with limits of 0 and 100 throws ArgumentOutOfRangeException for knee. Limits of 100 and 0, or two equal limits, throw ArgumentException, as does an infinite limit. The comparisons are written in negated form so that NaN fails them too, because any ordinary comparison with NaN is false. A knee exactly on either limit is accepted, and a minimum below zero is allowed, since a cold lower limit is a legitimate Celsius value.

In the lookup, the Knee test uses Equals on the enum value, which compares the type as well as the number, so a member of another enum with the same underlying value does not match. A null objectId does not match either and reaches ContainsKey as it does now. The block's own description goes through the same cast to IStateDetails<T> as the register entries, so a mismatched T gives null in both cases. The shared entry is built by the same helper, which keeps the step and unit from drifting apart between the two.

A test should pin down that two blocks with different ranges report their own values, and that a block made with an existing constructor still reports 50, 0 and 100 after a custom one has been created. It should cover both new constructors, the accepted values on each limit, and the refusals for a knee outside the range, reversed limits and NaN. It is also worth asserting that AbsoluteRange on a block with its own knee range still comes from the register.

@@ -2,8 +2,9 @@
  * Describes a thermal limiter block whose register overrides the knee (in degrees Celsius), an
  * absolute range with no unit, and the locking code and area. GetStateDetailsInternal serves those
  * keys and defers the rest to the inherited lookup. Unlike the current and power limiters it never
- * sets CanBeRemoved, so that stays false. Two constructors let the caller turn on gain, while
- * frequency shaping always stays off.
+ * sets CanBeRemoved, so that stays false. Four constructors let the caller turn on gain, and two of
+ * those also give the block its own knee range in place of the shared one, while frequency shaping
+ * always stays off.
  */
 using DalroVio.Audio.Common.Windows.Interfaces;
 using DalroVio.Audio.Components.Details;
@@ -25,12 +26,19 @@
 
         #endregion
 
+        #region Field(s)
+
+        // Null unless the caller gave this block its own knee range.
+        private readonly IStateDetails m_KneeStateDetails;
+
+        #endregion
+
         #region Static constructor(s)
 
         static ThermalLimiterProcessingBlock()
         {
             m_StateDetailsRegister = new Dictionary<Enum, IStateDetails>();
-            m_StateDetailsRegister.Add(BaseLimiterProcessingBlock.StateDetailsEnum.Knee, new NumericalChangeableStateDetails(50, 0, 100, 0.01, 5, UnitMeasure.Celsius));
+            m_StateDetailsRegister.Add(BaseLimiterProcessingBlock.StateDetailsEnum.Knee, CreateKneeStateDetails(50, 0, 100));
             // This key belongs to Audio.Common.Components.StateDetailsEnum, so a lookup finds it
             // only when it passes AbsoluteRange from that enum type.
             m_StateDetailsRegister.Add(Audio.Common.Components.StateDetailsEnum.AbsoluteRange, new NumericalChangeableStateDetails(0, 0, 1000, 0.01, 5, UnitMeasure.None));
@@ -58,10 +66,34 @@
         }
 
         /// <summary>
+        /// Gives this block its own default and limits for the knee, in degrees Celsius, in place of
+        /// the shared 50 within 0 to 100. Lookups made while the base constructor runs still get the
+        /// shared ones.
+        /// </summary>
+        public ThermalLimiterProcessingBlock(string blockId, IEnumerable<IComponent> components, IComponentContainer parent, bool useGain, double knee, double minimumKnee, double maximumKnee) :
+            this(blockId, components, parent, useGain, CreateKneeStateDetails(knee, minimumKnee, maximumKnee))
+        {
+        }
+
+        private ThermalLimiterProcessingBlock(string blockId, IEnumerable<IComponent> components, IComponentContainer parent, bool useGain, IStateDetails kneeStateDetails) :
+            base(blockId, components, parent, useGain, false)
+        {
+            m_KneeStateDetails = kneeStateDetails;
+        }
+
+        /// <summary>
         /// Passes a null component list, matching the two-argument overload apart from useGain.
         /// </summary>
         public ThermalLimiterProcessingBlock(string blockId, IComponentContainer parent, bool useGain) :
             base(blockId, null, parent, useGain, false)
+        {
+        }
+
+        /// <summary>
+        /// Passes a null component list, matching the overload that takes components and a knee range.
+        /// </summary>
+        public ThermalLimiterProcessingBlock(string blockId, IComponentContainer parent, bool useGain, double knee, double minimumKnee, double maximumKnee) :
+            this(blockId, null, parent, useGain, CreateKneeStateDetails(knee, minimumKnee, maximumKnee))
         {
         }
 
@@ -73,7 +105,11 @@
         {
             IStateDetails<T> result;
 
-            if (m_StateDetailsRegister.ContainsKey(objectId))
+            if (m_KneeStateDetails != null && BaseLimiterProcessingBlock.StateDetailsEnum.Knee.Equals(objectId))
+            {
+                result = m_KneeStateDetails as IStateDetails<T>;
+            }
+            else if (m_StateDetailsRegister.ContainsKey(objectId))
             {
                 // For a present key with a mismatched T this yields null without consulting the
                 // base.
@@ -87,6 +123,22 @@
             return result;
         }
 
+        private static IStateDetails CreateKneeStateDetails(double knee, double minimumKnee, double maximumKnee)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minimumKnee < maximumKnee) || double.IsInfinity(minimumKnee) || double.IsInfinity(maximumKnee))
+            {
+                throw new ArgumentException("The knee range needs finite limits with the minimum below the maximum.");
+            }
+
+            if (!(knee >= minimumKnee && knee <= maximumKnee))
+            {
+                throw new ArgumentOutOfRangeException("knee");
+            }
+
+            return new NumericalChangeableStateDetails(knee, minimumKnee, maximumKnee, 0.01, 5, UnitMeasure.Celsius);
+        }
+
         #endregion
     }
 }
